A branch price record carries five vip prices and eight numbered wholesale prices, but each can only be reached through its own property. Code that knows a customer's price level as a number has to spell out its own mapping from level to property, and the vip series is easy to get wrong because its first price has no number. Let callers read and store a vip or wholesale price by its level, and find out how many levels each series has. A level that does not exist must be refused with an exception. Existing properties, starting values and the serialized form must stay as they are.

The class is a plain record of one item's prices for one branch. Two groups of its prices are series: vip_price through vip_price5, and base_price1 through base_price8. Each member of a series is a separate field behind a separate property, and nothing in the class ties the members together. The header comment says so too: the properties only store values, and no price is derived from another.

That is awkward because the choice between members of a series is normally made with a number. A customer is on vip level 3, or a buyer gets wholesale price 6. Code holding that number cannot pass it to the record. It has to write a switch over the property names, or build a property name from text and use reflection. Each place that does this repeats knowledge that belongs to the class declaring the series.

The vip series also has a trap. Its first member is vip_price, with no digit, while the next one is vip_price2. Code that builds the name as "vip_price" plus the level works for levels 2 to 5 and fails for level 1, because there is no vip_price1. The wholesale series has the opposite trap: base_price without a digit exists, but it is the price before an adjustment and not a wholesale level at all.

I therefore want the mapping written once, in the model. Each series gets a method that reads by level and a method that stores by level: GetVipPrice and SetVipPrice for levels 1 to 5, and GetWholesalePrice and SetWholesalePrice for levels 1 to 8. I also add two constants, VipPriceLevelCount and WholesalePriceLevelCount, so a caller that loops over the levels does not need its own literal 5 or 8.

An obvious alternative is to replace the numbered fields with two arrays and let the properties index into them. That would make the new methods very short, but the class is marked [Serializable], and a field-based serializer writes the private fields by name. Swapping thirteen decimal fields for two arrays would change that form, and data written earlier might no longer load. Clone would suffer as well: the header describes it as shallow, so a copy would share the arrays with its source and a price set on one would appear on the other. The fields stay exactly as they are.

Another alternative is an indexer or a property that returns all levels as a list. I prefer methods, because this type is named like a table and its properties like columns. Code that walks public properties, such as a mapper or a JSON serializer, would probably pick up a new property and treat it as another column. Methods and constants add no instance state and no property, so they stay out of the way of such code.

The wholesale methods deliberately do not carry base_price in their names. GetBasePrice(1) next to a property called base_price would invite the reader to think that the two are the same value. The word wholesale keeps them apart, and the comment on GetWholesalePrice states that base_price, the price before an adjustment, is not one of the levels.

Inside the methods I use a plain switch over the private fields. The properties already do nothing except read and assign those fields, so going to the fields directly gives the same result as going through the properties. Reflection on a composed name would be shorter for the wholesale series, but it would be slower, would hide the use of each field from the compiler and would still need a special case for vip level 1.

For a level outside the range I throw ArgumentOutOfRangeException. Returning 0 would be dangerous here, because 0 is also the starting value of every vip price, and the comment on the vip fields already notes that an unset price cannot be told apart from a real 0. Adding an invalid level as a third meaning of 0 would make a wrong level look like a free item. The exception carries the offending level, and its message is built from the matching constant, so it names the right upper bound.

The two series differ in nullability, and the new methods keep that difference. The vip prices are non-nullable decimals, so GetVipPrice returns decimal. The wholesale prices are nullable decimals that start at 0 and read null only after a null has been assigned. GetWholesalePrice therefore returns decimal? and passes a stored null through unchanged. Turning it into 0 would lose information that base_price1 and its siblings still give, so I extend the field comment to warn callers of the new method as well.

Take a record with vip_price 9.5 and vip_price3 8.8. Today a caller holding level 3 must know to read vip_price3, and one holding level 1 must know to read vip_price. With the new methods, GetVipPrice(3) returns 8.8 and GetVipPrice(1) returns 9.5, while GetVipPrice(6) throws. SetVipPrice(1, 9.0) changes what vip_price returns to 9.0 and leaves vip_price3 at 8.8.

For the wholesale side, take a fresh record and assign null to base_price6. GetWholesalePrice(6) returns null, and GetWholesalePrice(7) returns the starting value 0. SetWholesalePrice(8, 7.25m) makes base_price8 read 7.25. Levels 0 and 9 both throw, in the reading method and in the storing method, and a refused store leaves every field untouched because the switch reaches no assignment.

Existing callers are not affected. The branch price business class fills base_price1 to base_price8 one property at a time from a data row, and those assignments compile and behave as before. It could later use a loop up to WholesalePriceLevelCount, but nothing forces that. Several queries name the vip and wholesale columns only in SQL text, which this type does not influence. The header comment does need an extra sentence, since the class now offers access by level on top of its properties.

A test should give each of the thirteen prices a distinct value through its property and check that the reading method returns the matching value for every level. It should then store through the level methods and read back through the properties, which would catch a swapped case in either direction. Beyond that it should pin vip level 1 to vip_price, the null that passes through for a wholesale level, base_price staying unchanged after every wholesale store, and the exception for level 0 and for one past each count.

@@ -2,7 +2,9 @@
  * Holds one item's prices for one branch: the adjusted and previous price, sale and vip prices, a
  * promotion price, a price list, a sale flag and eight numbered base_price fields. It inherits
  * BaseEntity, is [Serializable], and adds an IsNew flag and a shallow Clone. The properties only
- * store values, and no price is derived from another.
+ * store values, and no price is derived from another. The vip prices and the numbered base_price
+ * fields can also be read and stored by level number, through methods that work on the same
+ * fields as the properties.
  */
 using System;
 
@@ -14,6 +16,18 @@
     [Serializable]
     public class t_pc_branch_price:BaseEntity,ICloneable
     {
+        #region 价格级别
+        /// <summary>
+        /// Number of vip price levels: level 1 is vip_price, levels 2 to 5 are vip_price2 to
+        /// vip_price5.
+        /// </summary>
+        public const int VipPriceLevelCount = 5;
+        /// <summary>
+        /// Number of wholesale price levels: levels 1 to 8 are base_price1 to base_price8.
+        /// </summary>
+        public const int WholesalePriceLevelCount = 8;
+        #endregion
+
         #region Model
         private string _branch_no;
         private string _item_no;
@@ -27,7 +41,8 @@
         private decimal _sale_price;
         /// <summary>
         /// vip_price through vip_price5 are five non-nullable decimals that start at 0, so an unset
-        /// vip price cannot be told apart from a real 0.
+        /// vip price cannot be told apart from a real 0. GetVipPrice and SetVipPrice reach the same
+        /// five fields by level, and level 1 is the field without a number.
         /// </summary>
         private decimal _vip_price;
         private string _com_flag;
@@ -47,7 +62,8 @@
         private string _sale_flag = "0";
         /// <summary>
         /// base_price1 to base_price8 are nullable but each starts at 0, so they read null only
-        /// after an explicit null assignment. Code reading them must still handle null.
+        /// after an explicit null assignment. Code reading them must still handle null, and so must
+        /// callers of GetWholesalePrice, which returns a stored null unchanged.
         /// </summary>
         private decimal? _base_price1 = 0;
         private decimal? _base_price2 = 0;
@@ -142,6 +158,39 @@
             get { return _vip_price5; }
         }
         /// <summary>
+        /// Returns the vip price of a level from 1 to VipPriceLevelCount. Level 1 is vip_price.
+        /// Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _vip_price;
+                case 2: return _vip_price2;
+                case 3: return _vip_price3;
+                case 4: return _vip_price4;
+                case 5: return _vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Vip price level must be between 1 and " + VipPriceLevelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the vip price of a level, with the same levels as GetVipPrice.
+        /// </summary>
+        public void SetVipPrice(int level, decimal value)
+        {
+            switch (level)
+            {
+                case 1: _vip_price = value; break;
+                case 2: _vip_price2 = value; break;
+                case 3: _vip_price3 = value; break;
+                case 4: _vip_price4 = value; break;
+                case 5: _vip_price5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Vip price level must be between 1 and " + VipPriceLevelCount + ".");
+            }
+        }
+        /// <summary>
         /// 价格清单
         /// </summary>
         public string price_list
@@ -205,6 +254,46 @@
         {
             set { _base_price8 = value; }
             get { return _base_price8; }
+        }
+        /// <summary>
+        /// Returns the wholesale price of a level from 1 to WholesalePriceLevelCount, that is
+        /// base_price1 to base_price8. base_price, the price before an adjustment, is not one of
+        /// the levels. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetWholesalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _base_price1;
+                case 2: return _base_price2;
+                case 3: return _base_price3;
+                case 4: return _base_price4;
+                case 5: return _base_price5;
+                case 6: return _base_price6;
+                case 7: return _base_price7;
+                case 8: return _base_price8;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Wholesale price level must be between 1 and " + WholesalePriceLevelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the wholesale price of a level, with the same levels as GetWholesalePrice.
+        /// </summary>
+        public void SetWholesalePrice(int level, decimal? value)
+        {
+            switch (level)
+            {
+                case 1: _base_price1 = value; break;
+                case 2: _base_price2 = value; break;
+                case 3: _base_price3 = value; break;
+                case 4: _base_price4 = value; break;
+                case 5: _base_price5 = value; break;
+                case 6: _base_price6 = value; break;
+                case 7: _base_price7 = value; break;
+                case 8: _base_price8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Wholesale price level must be between 1 and " + WholesalePriceLevelCount + ".");
+            }
         }
         #endregion Model
 
